Moving a wall in the editor only moves its drawing. Dragging the start, the end or the middle handle changes the endpoints, but the physics body stays where the wall was loaded. A wall placed fresh in the editor never gets a body at all. The editor and the physics world therefore disagree until the level is saved and reloaded, and a newly placed wall collides with nothing. The physics body should always match the endpoints: it should be built on load, follow every edit, and be absent only while the wall is too short to form a shape.

The wall keeps two separate ideas of where it is. The `start`, `end` and `thickness` fields drive drawing, hit zones and serialization. The `body` and `geom` fields are what the physics simulator collides with. Today only the XML constructor connects the two. It computes the length and angle from the endpoints and creates a rotated rectangle body at the midpoint, with either the factory rectangle geometry or the 24-vertex outline from `createLongSkinnyGeom`. After that nothing updates the body again. `setPosition(pos, id)` changes the endpoints and then calls `_rebuildBody()`, but that method is empty, so the hook is already in place with nothing behind it.

Take a loaded wall with start (0, 0), end (4, 0) and thickness 0.5. Its body sits at (2, 0) with rotation 0. If the editor drags the middle handle to (5, 1), the endpoints become (3, 1) and (7, 1) and the wall is drawn there. The body stays at (2, 0), so anything simulated in that world hits an invisible wall at the old spot and passes through the drawn one. The mismatch lasts until the level is written out with `serializeToXml` and read back in.

The editor also places new walls with the position constructor at a thickness of 0.175. That constructor sets both endpoints to the same point and creates no body. Dragging the end handle out to, say, three units away changes the endpoints, but the wall still has no body. A freshly placed wall is only decoration until a reload.

The fix is to make one routine the single way a body comes into being, and to run it whenever the endpoints change. I will move the building code out of the XML constructor into `_rebuildBody()`. The XML constructor then parses its three attributes and calls that routine. Loading and editing share one path, so a wall reaches the same body whether it was read from a file or dragged into shape. The alternative would be to move the existing body in place, setting `Position` and `Rotation` again on each edit. That only covers moves of the whole wall. Moving one endpoint changes the length, and a length change needs a new rectangle and possibly a switch between the two geometry kinds across the ratio of 5. Rebuilding from scratch covers all three ids with one piece of logic.

Rebuilding means the old body and geometry must leave the world first. `kill()` already holds that teardown: remove the body, remove the geometry, dispose both, all guarded by `body != null`. I will move it into a private helper that also clears the two fields. Then `kill()` and `_rebuildBody()` both call it. Clearing the fields matters: after a rebuild that ends with no body, a later `kill()` must not remove or dispose objects a second time. I keep the order the same as before: both removals first, then both disposals.

The awkward case is a wall whose endpoints coincide or nearly so. The position constructor produces exactly that, and the editor passes through it briefly while an end handle is dragged back over the start. A rectangle body of width zero is meaningless, and in the length-to-thickness ratio a zero length gives a ratio of 0, so the factory rectangle would be asked for zero width. A zero thickness is worse: the ratio becomes infinite and the long-skinny outline collapses to a line. I will add a small minimum length of 0.01. When the wall is shorter than that, or the thickness is not positive, `_rebuildBody()` tears down the old body and returns without building a new one. The wall then behaves like today's position-constructed wall: `kill()` does nothing, and drawing and hit zones still work from the endpoints. The hit zones are 0.2 wide, so 0.01 sits well below anything the editor can meaningfully distinguish.

That threshold now also applies to XML loading. A saved wall with coincident endpoints used to get a degenerate body and will now get none. Such a wall is not a real shape, and the editor cannot produce it in a useful form, so I accept this. Every wall of sensible length loads exactly as before.

With the threshold in place, the position constructor can stay as it is. It does not need to call the rebuild, because the result would be "no body" anyway. I will give it a comment saying it starts without a body, which appears once an endpoint is moved apart. For the editor's new wall, dragging the end from the placement point to three units along the x axis gives length 3 and ratio 3 / 0.175 ≈ 17.1. That is above 5, so the wall gets the long-skinny geometry at the midpoint 1.5 units out, with rotation 0. Today it gets nothing.

`setPosition(pos, id)` currently calls `_rebuildBody()` for every id, including ids it ignores. While the rebuild did nothing, that was harmless. Once it really tears down and recreates physics objects, an unknown id should not churn the world. I will add a default branch that returns before the rebuild, so "any other id changes nothing" stays literally true. Ids 0, 1 and 2 then rebuild, and the method's comment should say so.

A rebuild on every drag step creates and disposes a body and geometry each time the editor calls `setPosition`. The simulator probably processes removals in a deferred way during its update. That cost exists only while a handle is being dragged, and a wall is a single static body, so I am not adding change detection or batching. The rebuilt body keeps everything the XML path set: friction 0.8, restitution 0.9, `IsStatic`, and the `PhysicsTag` marking it as a wall with this prop as owner. Collision handlers that look at the tag should see no difference.

Several comments become false and need mending. The file header says the body comes only from XML and that the position constructor makes none. It should now say the body always follows the endpoints, is built on load, is rebuilt on edits, and is missing only below the minimum length. The `kill()` summary talks about walls made by the position constructor. It should talk about walls that currently have no body. The XML constructor's summary gains a sentence saying it builds through the same path that editing uses. Its worked example of a 4 by 0.5 wall with ratio 8, body at (2, 0) and rotation 0 stays true.

I am deliberately leaving `setPosition(Vector2)`, `setAngle` and `getAngle` alone. Callers may rely on their current do-nothing and zero results, and the task is about keeping the body in step with the endpoints, not about a new way of steering the wall. `draw`, `getHitZones`, `getPosition` and `serializeToXml` already read only the endpoints and thickness, so they need no change. The saved format is untouched.

Tests should check several cases. A wall loaded from XML with start (0, 0), end (4, 0) and thickness 0.5 still has its body at (2, 0) with rotation 0. Moving it with id 2 to (5, 1) puts the body at (5, 1). Moving the end with id 1 to (0, 4) gives rotation π/2 and a length-4 body. A position-constructed wall has no body, and gets one after its end moves three units away. Dragging an endpoint back onto the other leaves no body, and `kill()` is then safe. An unknown id neither moves the endpoints nor replaces the body object. Finally, calling `kill()` twice in a row must not try to remove anything a second time.

@@ -1,11 +1,12 @@
 /*
  * Implements a static straight wall prop for a Farseer physics world, running between a start and
- * an end point with a given thickness. When built from XML, it creates a rotated rectangular body
- * at the midpoint. For walls more than five times as long as they are thick, it also builds a
- * collision geometry with extra vertices along its edges. The position-only constructor creates no
- * body or geometry. Editing moves an endpoint or the whole wall through ids 0, 1 and 2, which
- * match the order of the three hit zones, and the endpoints drive both drawing and what
- * serializeToXml writes.
+ * an end point with a given thickness. The physics body always follows the endpoints: a rotated
+ * rectangular body at the midpoint, and for walls more than five times as long as they are thick a
+ * collision geometry with extra vertices along its edges. The body is built when the wall is read
+ * from XML and rebuilt whenever editing moves an endpoint or the whole wall through ids 0, 1 and 2,
+ * which match the order of the three hit zones. A wall shorter than the minimum buildable length
+ * has no body or geometry, which is the state the position-only constructor starts in. The
+ * endpoints drive drawing, the physics body and what serializeToXml writes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         protected Vector2 end = Vector2.Zero;
         protected float thickness = 0.1f;
 
+        // Walls shorter than this cannot form a sensible rectangle and are left without a body.
+        protected const float MinBuildLength = 0.01f;
+
+        /// <summary>
+        /// Places both endpoints at pos, so the wall starts with zero length and no body. A body
+        /// is built once editing pulls the endpoints at least the minimum length apart.
+        /// </summary>
         public Wall(PhysicsSimulator w, Vector2 pos, float thick)
         {
             world = w;
@@ -37,7 +45,8 @@
         }
 
         /// <summary>
-        /// Reads the start, end and thickness attributes, the same names serializeToXml writes.
+        /// Reads the start, end and thickness attributes, the same names serializeToXml writes,
+        /// then builds the body through the same path that editing uses.
         /// Example: start (0, 0), end (4, 0) and thickness 0.5 give length 4 and ratio 8, so the
         /// long-skinny geometry is used, with the body at (2, 0) and rotation 0.
         /// </summary>
@@ -49,30 +58,7 @@
             end = XmlValueParser.parseVector2(elem, "end");
             thickness = XmlValueParser.parseFloat(elem, "thickness");
 
-            Vector2 diff = end - start;
-            float length = diff.Length();
-            
-            body = BodyFactory.Instance.CreateRectangleBody(world, length, thickness, 1.0f);
-            // A ratio above 5 picks the vertex-rich geometry; a ratio of exactly 5 or less uses
-            // the factory rectangle.
-            float ratio = length / thickness;
-            if (ratio > 5.0f)
-            {
-                geom = createLongSkinnyGeom(world, body, length, thickness);
-            }
-            else
-            {
-                geom = GeomFactory.Instance.CreateRectangleGeom(world, body, length, thickness, Vector2.Zero, 0.0f, 0.01f);
-            }
-            geom.FrictionCoefficient = 0.8f;
-            geom.RestitutionCoefficient = 0.9f;
-            body.Position = start + (diff * 0.5f);
-            // Rotation follows the start-to-end direction. Length was passed as the rectangle's
-            // width, so the body's local X axis lies along the wall.
-            body.Rotation = (float)Math.Atan2(diff.Y, diff.X);
-            body.IsStatic = true;
-
-            body.Tag = new PhysicsTag((int)PhysicsObjectType.Wall, this);
+            _rebuildBody();
         }
 
         /// <summary>
@@ -124,10 +110,15 @@
         }
 
         /// <summary>
-        /// Removes and disposes only when a body exists, so a wall made by the position constructor
-        /// is left untouched.
+        /// Removes and disposes only when a body exists, so a wall that currently has no body is
+        /// left untouched. The fields are cleared afterwards, so a second kill does nothing.
         /// </summary>
         public override void kill()
+        {
+            _destroyBody();
+        }
+
+        private void _destroyBody()
         {
             if (body != null)
             {
@@ -135,6 +126,8 @@
                 world.Remove(geom);
                 body.Dispose();
                 geom.Dispose();
+                body = null;
+                geom = null;
             }
         }
 
@@ -147,6 +140,7 @@
         /// id 0 moves start, 1 moves end, and 2 shifts both so the midpoint lands on pos; any other
         /// id changes nothing. Example for id 2: start (0, 0), end (4, 0) and pos (5, 1) give
         /// middle (2, 0) and shift (3, 1), so start becomes (3, 1) and end becomes (7, 1).
+        /// After ids 0, 1 and 2 the body is rebuilt from the new endpoints.
         /// </summary>
         public void setPosition(Vector2 pos, int id)
         {
@@ -166,13 +160,52 @@
                     start += diff;
                     end += diff;
                     break;
+
+                default:
+                    return;
             }
 
             _rebuildBody();
         }
 
+        /// <summary>
+        /// Discards any existing body and geometry and builds new ones from the current endpoints
+        /// and thickness. A wall shorter than MinBuildLength, or with no positive thickness, is
+        /// left without a body until its endpoints are pulled apart.
+        /// </summary>
         private void _rebuildBody()
         {
+            _destroyBody();
+
+            Vector2 diff = end - start;
+            float length = diff.Length();
+
+            if (length < MinBuildLength || thickness <= 0.0f)
+            {
+                return;
+            }
+
+            body = BodyFactory.Instance.CreateRectangleBody(world, length, thickness, 1.0f);
+            // A ratio above 5 picks the vertex-rich geometry; a ratio of exactly 5 or less uses
+            // the factory rectangle.
+            float ratio = length / thickness;
+            if (ratio > 5.0f)
+            {
+                geom = createLongSkinnyGeom(world, body, length, thickness);
+            }
+            else
+            {
+                geom = GeomFactory.Instance.CreateRectangleGeom(world, body, length, thickness, Vector2.Zero, 0.0f, 0.01f);
+            }
+            geom.FrictionCoefficient = 0.8f;
+            geom.RestitutionCoefficient = 0.9f;
+            body.Position = start + (diff * 0.5f);
+            // Rotation follows the start-to-end direction. Length was passed as the rectangle's
+            // width, so the body's local X axis lies along the wall.
+            body.Rotation = (float)Math.Atan2(diff.Y, diff.X);
+            body.IsStatic = true;
+
+            body.Tag = new PhysicsTag((int)PhysicsObjectType.Wall, this);
         }
 
         public override void setAngle(float angle)
